A client that subscribes to the concentration coefficients container gets its subscription id from this server, but a publish request for that id is still sent on to the device-model server, which never issued it. Clients therefore cannot ask for the current container; they can only wait for the next push. Such publish requests should be answered here with the most recent container. If none exists yet, the reply should come with the first one. Unsubscribing should close any request still waiting with a successful, empty reply; disposal may drop them unanswered. Publish requests for other ids must keep being forwarded.

The gap sits in PublishRequest. It hands every request to Sequence_PublishRequest with _DMServer, and its own comment admits that this includes local ids, since no local check is made. UnsubscribeRequest does distinguish: an id that belongs to the local list is removed there and acknowledged through _client without any other server. So the same subscription is local when it ends and foreign when it is asked for its data.

The device-model server has no part in issuing those ids, so it probably rejects the request or answers with nothing useful. Whatever it answers, it cannot be the concentration container, because that container reaches clients only through PublishBoConcentrationDataContainer in this class. The client that wants the present value has no way to get it except to wait until the business object publishes again.

The decision about who owns an id already has a helper, IsParameterSubscriptionAnConcentrationInternOne, which UnsubscribeRequest uses. I use the same test in PublishRequest, so both requests agree on what is local. The else branch keeps the existing call to Sequence_PublishRequest with the same arguments, which means ids outside the local list follow the path they follow today.

To answer, the server needs something to answer with. PublishBoConcentrationDataContainer already builds a one-element SubscriptionData array and passes that same array to each subscriber. I keep a reference to that array in _latestConcentrationData. A reply then carries exactly what the last notification carried, with the same flags and the same value wrapper, and I do not need a second place that knows how to wrap a container.

Another way would be to call GetInitializeData on the business object for each publish request. I decide against it. That call probably ends in PublishBoConcentrationDataContainer, which notifies every local id, so one client's question would turn into a push to all of them. It also gives no direct reply to the request id, and the reply is what is missing.

The harder case is a publish request that arrives before any container exists. Replying at once with an empty array would be simple, but the client would be told that all is well and then have to guess when to ask again. I prefer to let the request wait. The request id and the subscription id go into _waitingPublishRequests, and the first container answers them in order of arrival. A small private class holds the two numbers, since both are needed for PublishResponse.

Take a local list that holds 0x687800 and a client that sends request 41 for that id after a container has been published. Under the present lines, 41 goes into Sequence_PublishRequest with _DMServer, which knows nothing of 0x687800. Under the new lines the id is found in the list, _latestConcentrationData is not null, and _client.PublishResponse receives 41, BrinoLinException.Success, 0x687800 and the array from the last notification. If 41 carries an id that is not in the list, it is forwarded as before.

Now take the same request with no container so far. Today it is forwarded just the same. With the new behaviour it is stored and nothing is sent yet. When PublishBoConcentrationDataContainer runs, the array is held, request 41 gets its reply with that array, and then the loop sends the ordinary notification to 0x687800. The client thus sees the container twice, once as a reply and once as a notification, which is right because it holds a subscription and has also asked.

I hold the array and answer the waiting requests before the notification loop starts. A client that reacts to a notification by sending a publish request at once then gets the container it has just been told about, not the previous one. Answering ahead of the loop also means that a client which unsubscribes in response to its reply changes the id list before the loop begins to walk it, not during the walk.

The same care applies to the waiting list itself. AnswerWaitingPublishRequests swaps in a fresh list before it sends anything, so a call that comes back into the server while replies go out cannot disturb the list being walked, and no request can be answered twice. The container is passed along as the array just built, so every waiting request in that round gets the same one.

Unsubscribing needs attention too. If the id leaves the list while a request for it still waits, that request would later be answered for a subscription that no longer exists. Worse, the id could by then belong to someone else, because a new id is probably derived from those still in the list. I therefore take that id's requests out of the waiting list at unsubscribe and reply to each with Success and an empty array, before the unsubscribe reply itself. Requests waiting for other ids stay where they are. I choose an empty reply over silence so that the client has no open request left, and Success because that is the code this class already uses for its local answers.

On Dispose I drop the held array and clear the waiting list without sending replies, since the class is letting go of everything at that point and the client end may be going down as well. The id list becomes null there, so a publish request after disposal now fails on that list instead of inside the forwarding sequence, just as a late unsubscribe does. The class is not usable in that state either way.

One assumption should be checked when this is built: that the data argument of PublishResponse has the same type as the array given to PublishNotification. Both carry published subscription data, so it is probably SubscriptionData[] in both. I also add no locking. The id list is used without any, so calls probably arrive one at a time, and the new fields rely on the same condition.

Tests should pin down the local answer and the boundary around it. With a container published, a request for a local id yields one PublishResponse with that container and no call on the device-model server, and after a second container the reply carries the second. With none published, two requests wait and are answered in order by the first container, and a second container does not answer them again. Unsubscribing one of two waiting ids gives an empty reply for that id only, followed by its UnsubscribeResponse. A request for an id outside the local list must still reach the device-model server.

@@ -3,7 +3,8 @@
  * coefficients container path are answered locally; all others go to the device-model server, and
  * then to the base server when that attempt is not successful. Local subscriptions get ids from an
  * internal list that starts at 0x687800, and PublishBoConcentrationDataContainer pushes each new
- * container to every id in that list. After a local subscribe reply, the business object is asked
+ * container to every id in that list. A publish request for a local id is answered with the latest
+ * container, or waits for the first one. After a local subscribe reply, the business object is asked
  * for initial data. SetDeviceModelServer must run before any request is forwarded, because the
  * forwarding sequences require a non-null server.
  */
@@ -53,6 +54,31 @@
         /// null on Dispose.
         /// </summary>
         private ArrayList ConcentrationDataContainerParameterClientIds = new System.Collections.ArrayList();
+        /// <summary>
+        /// Array built for the most recent container; it is null until the first container is
+        /// published, and it answers publish requests for local ids.
+        /// </summary>
+        private SubscriptionData[] _latestConcentrationData;
+        /// <summary>
+        /// Publish requests for local ids that arrived before the first container, stored as
+        /// WaitingPublishRequest in order of arrival.
+        /// </summary>
+        private ArrayList _waitingPublishRequests = new ArrayList();
+
+        /// <summary>
+        /// A publish request for a local subscription that still needs its reply
+        /// </summary>
+        private sealed class WaitingPublishRequest
+        {
+            public readonly int RequestId;
+            public readonly int SubscriptionId;
+
+            public WaitingPublishRequest(int requestId, int subscriptionId)
+            {
+                RequestId = requestId;
+                SubscriptionId = subscriptionId;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -75,6 +101,9 @@
             // no local subscription outlives disposal.
             _businessObject = null;
             _DMServer = null;
+            // Publish requests that still wait for a container are dropped without a reply.
+            _latestConcentrationData = null;
+            _waitingPublishRequests.Clear();
             if (ConcentrationDataContainerParameterClientIds != null)
             {
                 ConcentrationDataContainerParameterClientIds.Clear();
@@ -106,6 +135,10 @@
 
             SubscriptionData builtData = new SubscriptionData(flags, 0, value, false, false);
             subscriptionDataArray1[0] = builtData;
+            // Held before anything is sent, so a publish request made in reaction to a
+            // notification already gets this container.
+            _latestConcentrationData = subscriptionDataArray1;
+            AnswerWaitingPublishRequests(subscriptionDataArray1);
             foreach (int clientId in this.ConcentrationDataContainerParameterClientIds)
             {
                 Log.Notice(this, "PublishBoConcentrationDataContainer notify:" + clientId);
@@ -120,9 +153,66 @@
         /// <param name="SubscriptionId"></param>
         public override void PublishRequest(int RequestId, int SubscriptionId)
         {
-            // Every publish request is forwarded, including those for local ids, since no local
-            // check is made here.
-            Sequence_PublishRequest(null, RequestId, SubscriptionId, _DMServer);
+            // Local ids are unknown to the device-model server, so they are answered here; all
+            // other ids are forwarded.
+            if (IsParameterSubscriptionAnConcentrationInternOne(SubscriptionId))
+            {
+                Log.Notice(this, "PublishRequest on internal Concentration data: " + SubscriptionId);
+                if (_latestConcentrationData != null)
+                {
+                    _client.PublishResponse(RequestId, BrinoLinException.Success, SubscriptionId, _latestConcentrationData);
+                }
+                else
+                {
+                    // The first container published answers this request.
+                    _waitingPublishRequests.Add(new WaitingPublishRequest(RequestId, SubscriptionId));
+                }
+            }
+            else
+            {
+                Sequence_PublishRequest(null, RequestId, SubscriptionId, _DMServer);
+            }
+        }
+
+        /// <summary>
+        /// Answers every waiting publish request with the given data, in order of arrival.
+        /// </summary>
+        private void AnswerWaitingPublishRequests(SubscriptionData[] data)
+        {
+            // The list is replaced first, so a call coming back in while replies are sent does not
+            // change the list being walked.
+            ArrayList answerable = _waitingPublishRequests;
+            _waitingPublishRequests = new ArrayList();
+            foreach (WaitingPublishRequest waiting in answerable)
+            {
+                _client.PublishResponse(waiting.RequestId, BrinoLinException.Success, waiting.SubscriptionId, data);
+            }
+        }
+
+        /// <summary>
+        /// Closes the waiting publish requests of one local subscription with an empty reply;
+        /// requests of other subscriptions keep waiting.
+        /// </summary>
+        private void ReleaseWaitingPublishRequests(int subscriptionId)
+        {
+            ArrayList released = new ArrayList();
+            ArrayList remaining = new ArrayList();
+            foreach (WaitingPublishRequest waiting in _waitingPublishRequests)
+            {
+                if (waiting.SubscriptionId == subscriptionId)
+                {
+                    released.Add(waiting);
+                }
+                else
+                {
+                    remaining.Add(waiting);
+                }
+            }
+            _waitingPublishRequests = remaining;
+            foreach (WaitingPublishRequest waiting in released)
+            {
+                _client.PublishResponse(waiting.RequestId, BrinoLinException.Success, subscriptionId, new SubscriptionData[0]);
+            }
         }
 
         /// <summary>
@@ -204,6 +294,8 @@
                 // ArrayList.Remove matches the boxed int by value and removes the first match;
                 // because ids are unique, this removes the subscription completely.
                 this.ConcentrationDataContainerParameterClientIds.Remove(SubscriptionId);
+                // The id may be issued again, so no publish request may keep waiting under it.
+                ReleaseWaitingPublishRequests(SubscriptionId);
                 _client.UnsubscribeResponse(RequestId, BrinoLinException.Success);
             }
             else
